The drawing-title command lays everything out along the project X and Y axes. That suits an unrotated plan, but in a section or elevation the scale label and underlines shift in depth instead of across and down, and in a rotated plan they run askew to the screen. In a section, elevation or detail view with no work plane, the point pick probably fails and the command simply closes. Titles should follow the horizontal and vertical of the active view, and such views should be pickable without preparation; a work plane set for this may stay once a title is placed. Unrotated plans must look as they do now.

The command takes one picked point and derives every other position from it: where the title text starts, where the scale label starts, and both ends of the two underlines. All of these are built by adding to point.X or subtracting from point.Y, with point.Z passed through untouched. That is a layout for a plan whose right-hand direction is project X and whose upward direction is project Y. Nothing in the arithmetic asks the view how it is oriented, even though the view is already at hand as a local.

The text notes have the same assumption built in. Their base direction a1 is fixed at (1, 0, 0) and their up direction a2 at (0, 0, 1). In a plan the second vector is the normal of the view rather than its upward direction; Revit probably tolerates that and goes by the base vector. In a section whose right side is project X both vectors happen to be correct, yet the offsets are still taken along Y, so the note faces the right way while its neighbours land at the wrong depth.

An elevation shows the problem in numbers. I take a view whose right direction is (0, 1, 0) and whose up direction is (0, 0, 1), a pick at (3, 10, 20), ss equal to 4.7, height 1, height1 0.5 and a view scale of 100. Today the scale label starts at (8.2, 9.5, 20): it moves 5.2 along X, which is the depth of this view, and slips half a unit to the left. The thick underline runs from about (3, 8.62, 20) to (7.7, 8.62, 20), so it points straight into the view and sits at the height of the pick instead of below it.

With offsets measured along the view's own directions the same inputs give what a user expects. The label starts at (3, 15.2, 19.5), which is 5.2 to the right and 0.5 down. The thick underline runs from about (3, 10, 18.62) to (3, 14.7, 18.62), flat on screen and 1.38 below the pick, and the thin one lies a further 0.2 down at about 18.42. The depth coordinate stays at 3 throughout, so everything remains in the plane in which the point was picked.

The ordinary plan has to come out unchanged. For a pick at (10, 10, 0) with the same sizes, the present expressions put the label at (15.2, 9.5, 0) and the thick underline at a Y of about 8.62. An unrotated plan has right (1, 0, 0) and up (0, 1, 0), so moving 5.2 along right and 0.5 against up reaches the same label point, and the underline drop of 1.38 reaches the same Y. The order of additions differs slightly, which can only matter in the last bits of a double.

I considered branching on the kind of view and keeping a separate set of formulas for sections. That would double the label and underline arithmetic and still leave out plans that are rotated, because their right direction is neither X nor Y. Reading RightDirection and UpDirection from the view handles all of these with one formula. A small helper that moves a point by a distance to the right and a distance up keeps the intent readable, and negative distances express left and down.

For the text notes I pass the same two vectors in place of a1 and a2. This makes the up argument mean what its name says, and it keeps the text parallel to the underlines in a rotated plan. It is the one spot where an argument changes even for an unrotated plan, from (0, 0, 1) to (0, 1, 0). I expect the note to look identical, since the base direction is the same, but it deserves a look in a real session.

Correct geometry alone is not enough for sections and elevations. PickPoint needs a work plane, and these views often have none, in which case it probably throws. The surrounding catch takes any exception as a cancelled pick, so it rolls back, closes the dialog and ends the command without a word. I therefore want a section, elevation or detail view that has no work plane to receive one through the view's origin, facing along its view direction, just before the pick. Other view types do not need this, and I leave them alone.

If the view already has a work plane, I keep it, even if it is an awkward one for picking. The user may have chosen it deliberately, and silently replacing it would interfere with modelling outside this command. Limiting the step to a missing plane confines it to views where picking most likely does not work at all today.

The timing relative to the transaction matters. The plane is created inside the transaction that each pass already opens, and inside the try block, so a failure there still rolls back and closes the dialog, just as a failed pick does. When a pass is rolled back, the plane goes with it, and the next pass creates it again because the check runs every time. When a title is committed the plane stays in the view, and later passes find it and do nothing. The catch comment should mention this second way of ending up there.

For callers, nothing changes in how the command is used. The map-name tag code and the dialog only touch the static window handle, which I do not alter. The existing dimension test runs the command at (10, 10, 0); if its document opens on an ordinary plan, it should still see the same positions. If it relies on a substitute view, I still have to check that the substitute supplies the direction properties.

A test should pin down both sides. One case places a title in an unrotated plan and compares the label origin and underline ends with the values above. A second uses an elevation looking along X and checks that every created element keeps the X of the pick and that the underlines lie below it in Z. A third starts from a section without a work plane and verifies that the pick is reached, that the plane is parallel to the view, and that cancelling the first pick leaves no plane behind.

@@ -49,6 +49,40 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam); //声明SendMessage函数
 
+        /// <summary>
+        /// Moves a point within the plane of a view. Negative distances move it left or down.
+        /// </summary>
+        /// <param name="point">起点</param>
+        /// <param name="right">视图的右方向</param>
+        /// <param name="up">视图的上方向</param>
+        /// <param name="rightDistance">沿右方向的距离</param>
+        /// <param name="upDistance">沿上方向的距离</param>
+        /// <returns></returns>
+        private static XYZ OffsetInView(XYZ point, XYZ right, XYZ up, double rightDistance, double upDistance)
+        {
+            return point.Add(right.Multiply(rightDistance)).Add(up.Multiply(upDistance));
+        }
+
+        /// <summary>
+        /// Gives a section, elevation or detail view that has no work plane one that is parallel
+        /// to the view, so that a point can be picked in it. An existing work plane is kept. It
+        /// must be called inside an open transaction.
+        /// </summary>
+        /// <param name="view">当前视图</param>
+        private void EnsureWorkPlane(Autodesk.Revit.DB.View view)
+        {
+            bool needsWorkPlane = view.ViewType == ViewType.Section
+                || view.ViewType == ViewType.Elevation
+                || view.ViewType == ViewType.Detail;
+            if (!needsWorkPlane || view.SketchPlane != null)
+            {
+                return;
+            }
+
+            Plane plane = this.m_app.Create.NewPlane(view.ViewDirection, view.Origin);
+            view.SketchPlane = this.m_doc.Create.NewSketchPlane(plane);
+        }
+
 
         /// <summary>
         /// 处理主程序
@@ -68,6 +102,10 @@
 
             }
             Autodesk.Revit.DB.View view = this.m_doc.ActiveView;
+            // The title is laid out along the view's own directions, so it also reads correctly in
+            // sections, elevations and rotated plans.
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
 
             string docName1 = view.Document.Title;
             string docName = view.Name;
@@ -94,12 +132,14 @@
 
                 try
                 {
+                    EnsureWorkPlane(view);
                     point = this.m_uiDoc.Selection.PickPoint("请选择一个点"); //选中一点
                 }
                 catch (Exception)
                 {
-                    // Cancelling the point pick ends the command. The open transaction is rolled
-                    // back and the dialog closed before returning.
+                    // Cancelling the point pick, or failing to set a work plane for it, ends the
+                    // command. The open transaction is rolled back and the dialog closed before
+                    // returning.
                     trans.RollBack();
                     _dlg.Close();
                     return base.HYExcute(cmdData, ref message, elements);
@@ -141,13 +181,13 @@
                 {
                     maxHeight = height;
                     xy2 = new XYZ(point.X, point.Y, point.Z);
-                    xy1 = new XYZ(point.X + ss + 0.5, point.Y - (height - height1), point.Z);
+                    xy1 = OffsetInView(point, right, up, ss + 0.5, -(height - height1));
                 }
                 else
                 {
                     maxHeight = height1;
-                    xy2 = new XYZ(point.X, point.Y - (height1 - height), point.Z);
-                    xy1 = new XYZ(point.X + ss + 0.5, point.Y, point.Z);
+                    xy2 = OffsetInView(point, right, up, 0, -(height1 - height));
+                    xy1 = OffsetInView(point, right, up, ss + 0.5, 0);
                 }
 
 
@@ -156,12 +196,9 @@
                     break;
                 }
 
-                XYZ a1 = new XYZ(1, 0, 0);
-                XYZ a2 = new XYZ(0, 0, 1);
-
                 string str = _dlg.MapNameStr;
 
-                TextNote nameText = m_doc.Create.NewTextNote(view, xy2, a1, a2, 0.001, TextAlignFlags.TEF_ALIGN_LEFT, str);
+                TextNote nameText = m_doc.Create.NewTextNote(view, xy2, right, up, 0.001, TextAlignFlags.TEF_ALIGN_LEFT, str);
                 elementSet.Insert(nameText);
                 try
                 {
@@ -180,7 +217,7 @@
                 double ss1 = 0;
                 if (_dlg.isChecked)
                 {
-                    TextNote bili = m_doc.Create.NewTextNote(view, xy1, a1, a2, 1, TextAlignFlags.TEF_ALIGN_LEFT, str1);
+                    TextNote bili = m_doc.Create.NewTextNote(view, xy1, right, up, 1, TextAlignFlags.TEF_ALIGN_LEFT, str1);
                     elementSet.Insert(bili);
                     bili.TextNoteType = proportionTextNoteType as TextNoteType;
                     // The scale label's width uses its character count, not its byte count.
@@ -196,13 +233,15 @@
 
 
                 // 粗线
-                XYZ wideLineStart = new XYZ(point.X, point.Y - ((maxHeight / 1.7) * 2) - (0.2 * view.Scale / 100), point.Z);
-                // Both underlines sit twice maxHeight/1.7 below the picked point. The thick line
-                // is a further 0.2 × scale/100 down, and the thin line another 0.2 × scale/100
-                // below it. At scale 100 that is 0.2 and 0.4.
-                XYZ wideLineEnd = new XYZ(point.X + ss, point.Y - ((maxHeight / 1.7) * 2) - (0.2 * view.Scale / 100), point.Z);
-                XYZ thinLineStart = new XYZ(point.X, point.Y - ((maxHeight / 1.7) * 2) - (0.4 * view.Scale / 100), point.Z);
-                XYZ thinLineEnd = new XYZ(point.X + ss, point.Y - ((maxHeight / 1.7) * 2) - (0.4 * view.Scale / 100), point.Z);
+                // Both underlines sit twice maxHeight/1.7 below the picked point, measured along
+                // the view's up direction. The thick line is a further 0.2 × scale/100 down, and
+                // the thin line another 0.2 × scale/100 below it. At scale 100 that is 0.2 and 0.4.
+                double wideLineDrop = ((maxHeight / 1.7) * 2) + (0.2 * view.Scale / 100);
+                double thinLineDrop = ((maxHeight / 1.7) * 2) + (0.4 * view.Scale / 100);
+                XYZ wideLineStart = OffsetInView(point, right, up, 0, -wideLineDrop);
+                XYZ wideLineEnd = OffsetInView(point, right, up, ss, -wideLineDrop);
+                XYZ thinLineStart = OffsetInView(point, right, up, 0, -thinLineDrop);
+                XYZ thinLineEnd = OffsetInView(point, right, up, ss, -thinLineDrop);
 
                 Autodesk.Revit.DB.Line c = appCreator.NewLine(wideLineStart, wideLineEnd, true);
                 DetailCurve d1 = m_doc.Create.NewDetailCurve(view, c);
